With "Allow code analysis" left at its default of false, a project's builds still run every Roslyn analyzer it references, because only the legacy RunCodeAnalysis step is switched off. On modern projects the setting therefore saves little of the time it is meant to save.

Turning the setting off should keep Roslyn analyzers out of the build as well, whatever values those build properties already hold and however their names are cased. Projects that rely on analyzers in these builds will need to set it to true, so the setting's tooltip should say that analyzers are covered. The setting's name and default must stay.

The handler that prepares a project for build does one thing today: it writes "false" under the key RunCodeAnalysis. That property governs the old analysis step that runs over a compiled assembly. Roslyn analyzers run inside the compiler and answer to different MSBuild properties, RunAnalyzers and RunAnalyzersDuringBuild, and the handler touches neither. So a project with the setting off still pays for its analyzers on every build. The tooltip recommends disabling code analysis for performance reasons, and on a current project the analyzers are probably where most of that cost sits.

The smallest sound answer is to widen what the existing setting suppresses. A second setting for analyzers is the obvious alternative, and it would let someone keep analyzers while dropping the legacy step. But it splits one idea in two, and if it defaulted to allowing analyzers, nobody would gain anything until they found it. Someone who turns off something called "Allow code analysis" most likely expects analyzers to go too. I keep AllowCodeAnalysis as it is, with its name, kinds, change handler and default of false, and change only the tooltip text. The legacy settings importer also reads an old value into this same setting, so an imported false takes on the wider meaning without any work there.

On the property names: RunAnalyzers is the general switch and, as I understand the compiler targets, wins over RunAnalyzersDuringBuild when both are set. I still set both, since a package's own targets may look only at the second, and writing the same value to each cannot create a conflict. I don't remove analyzer references from the project, because the same assemblies can carry source generators whose output the code needs to compile. Switching analyzers off through the properties should leave generators running, which matters far more than a slightly shorter compiler command line.

There is a second gap in how the value is written. MSBuild treats property names as case-insensitive, while a Dictionary with string keys is case-sensitive unless it is built with another comparer, and I can't assume this one is. The present comment promises to overwrite any RunCodeAnalysis value already there, but that holds only when the casing matches. With three names to force, I want that promise to be real, so any key equal to the name ignoring case is removed before the value is stored. The loop goes over a copy of the keys, because removing from a dictionary while enumerating it is not safe on every runtime.

Take a dictionary that holds only RunAnalyzers with the value "true". Under the present lines it leaves with RunAnalyzers still "true" and RunCodeAnalysis set to "false", so the analyzers run. Under the new lines RunCodeAnalysis, RunAnalyzers and RunAnalyzersDuringBuild are all "false". Now take one with default comparison that holds runcodeanalysis as "true". Today it ends up with two entries, runcodeanalysis as "true" and RunCodeAnalysis as "false", and which one the build honours depends on how they are passed on. Afterwards only the RunCodeAnalysis spelling remains, with "false", beside the two analyzer properties.

Where the list of names lives deserves some care. CodeAnalysisExtension is returned as a type required for serialization, so I don't want it to gain state that could slip into a serialized contract. A private static array on the enclosing module avoids that, and the nested extension can still read it. The helper that overrides a property is static and holds nothing, so it can sit beside the handler.

The visible consequence is that projects on the default stop getting analyzer diagnostics in these builds. Where warnings are treated as errors, a build that fails today on an analyzer warning can start to pass, which fits the purpose of the setting. Anyone who wants those diagnostics sets the value to true. Since that is a real change for users, the tooltip has to name Roslyn analyzers explicitly, and the comments describing the module and the handler need to match.

A test can call OnPrepareProjectForBuild directly with a dictionary, since the handler uses none of its other arguments. It should pin down that an empty dictionary gains exactly the three properties, each "false"; that existing "true" values are replaced; that a differently cased key leaves no duplicate behind; and that an unrelated property such as Configuration keeps its value. Running the handler twice should give the same result as running it once.

@@ -1,7 +1,8 @@
 /*
  * Registers a per-component boolean setting, off by default, and an extension that hooks a loaded
  * component's build preparation event whenever that component's setting is off. The hooked handler
- * sets the RunCodeAnalysis build property to false. CodeAnalysisExtension is returned as a type
+ * sets the build properties that start legacy code analysis and Roslyn analyzers to false.
+ * CodeAnalysisExtension is returned as a type
  * needing serialization, so GridMessage includes it in the contract it builds from every inline
  * module.
  */
@@ -17,8 +18,9 @@
 namespace nCrunch.Core.InlineModules
 {
     /// <summary>
-    /// Inline module that keeps Microsoft Code Analysis out of a project's NCrunch builds unless
-    /// its setting allows it.
+    /// Inline module that keeps code analysis out of the builds made of a project unless its
+    /// setting allows it. Code analysis here means both the legacy Microsoft Code Analysis step
+    /// and the Roslyn analyzers that run inside the compiler.
     /// </summary>
     public class CodeAnalysisModule : IInlineModule
     {
@@ -28,7 +30,19 @@
         /// </summary>
         public static readonly ComponentSetting<bool> AllowCodeAnalysis = new("AllowCodeAnalysis", "Allow code analysis", "Build Settings", now: SettingKind.SingleTeamSetting, previously: SettingKind.MultipleWithInheritance,
             changeHandler: new ComponentReloadingChangeHandler(), defaultValue: false,
-            tooltip: @"Set to FALSE to prevent Microsoft Code Analysis build steps from executing over this project during NCrunch builds.  Disabling code analysis is generally recommended for performance reasons.");
+            tooltip: @"Set to FALSE to prevent Microsoft Code Analysis build steps and Roslyn analyzers from executing over this project when it is built for continuous testing.  Disabling code analysis is generally recommended for performance reasons.");
+
+        /// <summary>
+        /// The MSBuild properties that start analysis during a build. RunCodeAnalysis controls the
+        /// legacy step, the other two control the Roslyn analyzers. The list is kept here rather
+        /// than on CodeAnalysisExtension because that type is serialized.
+        /// </summary>
+        private static readonly string[] AnalysisBuildProperties =
+        {
+            "RunCodeAnalysis",
+            "RunAnalyzers",
+            "RunAnalyzersDuringBuild"
+        };
 
         public IList<Type> GetTypesRequiredForSerialization() => new[] { typeof(CodeAnalysisExtension) };
 
@@ -63,9 +77,26 @@
 
             public void OnPrepareProjectForBuild(ComponentBuildParameters buildParameters, BuildXml buildXml, Dictionary<string, string> buildProperties, BuildOutput buildOutput)
             {
-                // Overwrites any RunCodeAnalysis value already in the dictionary; values are
-                // strings, so false is passed as the text "false".
-                buildProperties["RunCodeAnalysis"] = "false";
+                // Values are strings, so false is passed as the text "false".
+                foreach (string propertyName in AnalysisBuildProperties)
+                    OverrideBuildProperty(buildProperties, propertyName, "false");
+            }
+
+            /// <summary>
+            /// Replaces any value already in the dictionary for the property. MSBuild ignores case
+            /// in property names but the dictionary may not, so entries that differ only in case
+            /// are removed to leave a single value for the build.
+            /// </summary>
+            private static void OverrideBuildProperty(Dictionary<string, string> buildProperties, string propertyName, string value)
+            {
+                // Iterates over a copy of the keys, as entries are removed along the way.
+                foreach (string existingName in new List<string>(buildProperties.Keys))
+                {
+                    if (string.Equals(existingName, propertyName, StringComparison.OrdinalIgnoreCase))
+                        buildProperties.Remove(existingName);
+                }
+
+                buildProperties[propertyName] = value;
             }
         }
     }
